A save payload cannot say what it is about to write. To find out which samples go through, a caller has to combine the all-or-nothing switch with each sample's verification state, and then work out for every sample, analysis and result whether it is inserted, updated or left alone. The payload should answer both questions itself once it has been enriched and validated: which samples will be written, and how many samples, analyses and results are inserted, updated, unchanged, deleted or held back. Existing members and the data exchanged with clients must stay as they are.

The payload already holds every fact needed to describe a save, but only as loose pieces. AllOrNothing is a nullable switch on the whole save, PassedVerification sits on each sample, and the stored copy that separates an insert from an update sits on each analysis and each result. Nothing puts them together, so any code that wants to know the extent of a save has to rebuild the rules from the comments.

The rule easiest to get wrong is the first one. The comment on PassedVerification says that only samples without errors are written and handed to the workflow. That is true, but it reads as if passing were enough. With AllOrNothing set, one failing sample stops the others too, so a sample can pass and still not be written. I want one place that applies both conditions, and I want that comment to state the second one.

The insert or update question is uneven across the levels. The analysis has IsNew, derived from a missing Origin. The result has the same rule only in words, in the comment saying that a result without a stored copy is inserted. The sample has a flag that the client sends. A caller counting changes therefore needs three different tests, and for updates it also has to know which dictionaries to look into.

My approach is to let each level answer for its own row and let the payload add up the answers. GetSaveAction on the sample, the analysis and the result returns Insert, Update or None. GetSamplesToSave on the payload picks the samples, and GetSaveSummary walks them and fills a TotalSaveSummary. The payload is the right place for the sum, because it alone holds both AllOrNothing and all the samples.

These are methods rather than computed properties, and that is deliberate. The models carry data to and from clients, so a new public property would probably turn up in serialized output, and a settable one could be filled from a request. Methods leave the exchanged shape alone. For the same reason I do not give the result an IsNew property to match the analysis, although the symmetry is tempting.

For updates I count the fields that were sent, without comparing them to the stored copy. The client is meant to send only what changed, so a non-empty dictionary on a stored row means an update. Comparing values would need type conversion between what the client sends and what is stored, and could easily disagree with what the write does. If enrichment adds entries to these dictionaries, the row counts as updated, which is probably what the write does with it as well; that still has to be checked.

The sample has more than dictionaries. The sample logic looks up a new group whenever CollectionGroupId has a value, so a stored sample with only that set is being moved and has to count as updated. I treat a non-empty NotCollectedReason in the same way. LocationCode and LogBatchGroupId do not count on their own, because they probably describe where the sample belongs rather than a change to it. I am inferring that, and it is worth confirming.

Null handling follows the declarations. Samples has no initial value, so the selection treats a missing collection as empty, and an empty payload gives an empty summary. UserFields and SpecialFields have no initial value either, so null there means that nothing was sent. SampleFields and ResultFields start as empty dictionaries, and I read them directly.

Deleted results need a little care. DeletedResults is a plain sequence of strings, so the same entry can occur twice, and I count distinct entries. An analysis without a stored copy has no stored results to remove, so its deletions count as zero. Deletions stay apart from the inserted, updated and unchanged counts, because they are not rows in Results.

Take three samples. The first is new, has no errors, and has one analysis without a stored copy holding two results without one. The second is stored, sends one sample field and has an error. The third is stored and sends nothing for itself; its stored analysis sends no fields, holds one stored result with one changed field, and lists the same deleted result twice. AllOrNothing is null.

Today the payload yields only the raw pieces for this: PassedVerification is true, false and true, and the rest is left to the caller. With the new methods, GetSamplesToSave returns the first and third samples. The summary shows one sample held back, one sample inserted and one unchanged, one analysis inserted and one unchanged, two results inserted and one updated, and one result deleted. HasChanges is true.

With the same input and AllOrNothing set to true, GetSamplesToSave returns an empty list. SamplesHeldBack is three, every other count is zero and HasChanges is false. An explicit false behaves like null, since only true triggers the rule. That matches the wording on the switch, which speaks only of the case when it is true.

Timing matters and belongs in the comments. Before enrichment no Origin has been filled, so every analysis and result looks like an insert. Before validation no errors are attached, so every sample looks as if it passed. The methods compute their answer on each call and store nothing, so a caller that asks too early can simply ask again. I also leave DefaultSpecifications out of the counts, because whether they are written depends on a setting that the payload does not hold.

Tests should pin down the example above with AllOrNothing null, false and true, and a payload whose Samples is null. Beyond that I want a stored sample with only CollectionGroupId set, which must be an update; a stored sample whose UserFields and SpecialFields are null, which must be unchanged; and a new analysis that lists deletions, which must add none. One more case should check that a failed sample's analyses and results add nothing to the counts.

@@ -23,7 +23,8 @@
         public IEnumerable<TSmp> Samples { get; set; }
 
         /// <summary>
-        /// When true, one invalid sample stops the whole save.
+        /// When true, one invalid sample stops the whole save; otherwise the valid samples are
+        /// still written. GetSamplesToSave applies the rule.
         /// </summary>
         public bool? AllOrNothing { get; set; }
 
@@ -38,6 +39,49 @@
         /// Each save model overrides the getter to gather the errors of its samples.
         /// </summary>
         public virtual IEnumerable<EntityValidationModel> Errors { get; set; }
+
+        /// <summary>
+        /// The samples this save writes: those that passed verification, or none at all when
+        /// AllOrNothing is set and one of them failed. Meaningful only after validation, before
+        /// that no sample has errors yet.
+        /// </summary>
+        public List<TSmp> GetSamplesToSave()
+        {
+            var samples = (Samples ?? Enumerable.Empty<TSmp>()).ToList();
+            var passed = samples.Where(s => s.PassedVerification).ToList();
+
+            if (AllOrNothing == true && passed.Count < samples.Count)
+            {
+                return new List<TSmp>();
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Counts what this save writes. Meaningful only after the enrich manager has filled the
+        /// stored copies and validation has run.
+        /// </summary>
+        public TotalSaveSummary GetSaveSummary()
+        {
+            var samplesToSave = GetSamplesToSave();
+            var summary = new TotalSaveSummary
+            {
+                SamplesHeldBack = (Samples?.Count() ?? 0) - samplesToSave.Count
+            };
+
+            foreach (var sample in samplesToSave)
+            {
+                summary.Samples.Add(sample.GetSaveAction());
+
+                foreach (var analysis in sample.Analyses)
+                {
+                    analysis.AddTo(summary);
+                }
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -53,6 +97,9 @@
 
         public string LocationCode { get; set; }
 
+        /// <summary>
+        /// The collection group to put the sample in; a value counts as a change of the sample.
+        /// </summary>
         public long? CollectionGroupId { get; set; }
 
         public string LogBatchGroupId { get; set; }
@@ -61,6 +108,9 @@
 
         public IDictionary<string, object> SampleFields { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Null, like SpecialFields, when none were sent.
+        /// </summary>
         public IDictionary<string, object> UserFields { get; set; }
 
         public IDictionary<string, string> SpecialFields { get; set; }
@@ -71,7 +121,8 @@
 
         /// <summary>
         /// A sample passes verification while no error is attached to it; only such samples are
-        /// written and handed to the workflow.
+        /// written and handed to the workflow. With AllOrNothing a sample that passes is still
+        /// held back when another sample of the save fails.
         /// </summary>
         public bool PassedVerification => !Errors.Any();
 
@@ -101,6 +152,25 @@
         /// Sample-type specifications written for the new analytes when SaveSampleSpecs is on.
         /// </summary>
         public List<TotalSpecModel> DefaultSpecifications { get; set; } = new List<TotalSpecModel>();
+
+        /// <summary>
+        /// What the save does with the sample itself; its analyses answer for themselves.
+        /// </summary>
+        public TotalSaveAction GetSaveAction()
+        {
+            if (IsNew)
+            {
+                return TotalSaveAction.Insert;
+            }
+
+            var hasChanges = SampleFields.Any()
+                || UserFields?.Any() == true
+                || SpecialFields?.Any() == true
+                || CollectionGroupId != null
+                || !string.IsNullOrEmpty(NotCollectedReason);
+
+            return hasChanges ? TotalSaveAction.Update : TotalSaveAction.None;
+        }
     }
 
     public class TotalAnalysisModel<TRes, TSpec>
@@ -121,6 +191,9 @@
 
         public List<TRes> Results { get; set; } = new List<TRes>();
 
+        /// <summary>
+        /// The results to delete from the stored analysis.
+        /// </summary>
         public IEnumerable<string> DeletedResults { get; set; } = new List<string>();
 
         public IEnumerable<TSpec> Specifications { get; set; } = new List<TSpec>();
@@ -134,6 +207,21 @@
 
         public bool IsNew => Origin == null;
 
+        /// <summary>
+        /// What the save does with the analysis itself; its results answer for themselves.
+        /// </summary>
+        public TotalSaveAction GetSaveAction()
+        {
+            if (IsNew)
+            {
+                return TotalSaveAction.Insert;
+            }
+
+            var hasChanges = AnalysisFields.Any() || SpecialFields?.Any() == true;
+
+            return hasChanges ? TotalSaveAction.Update : TotalSaveAction.None;
+        }
+
         public SamplesAnalysesPermissionsModel AccessRightsAndPermissions { get; set; }
 
         public EntityAccessRightsModel AccessRights { get; set; }
@@ -146,6 +234,25 @@
         public bool IsAnalystCorrect { get; set; } = true;
 
         public bool IsInstrumentCorrect { get; set; } = true;
+
+        /// <summary>
+        /// Adds the analysis and its results to the summary of the save.
+        /// </summary>
+        internal void AddTo(TotalSaveSummary summary)
+        {
+            summary.Analyses.Add(GetSaveAction());
+
+            foreach (var result in Results)
+            {
+                summary.Results.Add(result.GetSaveAction());
+            }
+
+            // An analysis that is not stored yet has no stored results to delete.
+            if (!IsNew)
+            {
+                summary.ResultsDeleted += DeletedResults.Distinct().Count();
+            }
+        }
     }
 
     public class TotalResultModel<TSpec>
@@ -163,6 +270,19 @@
         /// The stored copy of the result; a result without one is inserted.
         /// </summary>
         public ResultSyncModel Origin { get; set; }
+
+        /// <summary>
+        /// What the save does with the result.
+        /// </summary>
+        public TotalSaveAction GetSaveAction()
+        {
+            if (Origin == null)
+            {
+                return TotalSaveAction.Insert;
+            }
+
+            return ResultFields.Any() ? TotalSaveAction.Update : TotalSaveAction.None;
+        }
 
         public TSpec Specification { get; set; }
 
@@ -228,4 +348,65 @@
 
         public string Method { get; set; }
     }
+
+    /// <summary>
+    /// What a save does with one sample, analysis or result.
+    /// </summary>
+    public enum TotalSaveAction
+    {
+        None,
+        Insert,
+        Update
+    }
+
+    /// <summary>
+    /// Number of entities of one kind by what the save does with them.
+    /// </summary>
+    public class TotalSaveCounts
+    {
+        public int Inserted { get; private set; }
+
+        public int Updated { get; private set; }
+
+        public int Unchanged { get; private set; }
+
+        internal void Add(TotalSaveAction action)
+        {
+            switch (action)
+            {
+                case TotalSaveAction.Insert:
+                    Inserted++;
+                    break;
+                case TotalSaveAction.Update:
+                    Updated++;
+                    break;
+                default:
+                    Unchanged++;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extent of a save. Samples that are held back count only in SamplesHeldBack, their
+    /// analyses and results are not counted.
+    /// </summary>
+    public class TotalSaveSummary
+    {
+        public TotalSaveCounts Samples { get; } = new TotalSaveCounts();
+
+        public TotalSaveCounts Analyses { get; } = new TotalSaveCounts();
+
+        public TotalSaveCounts Results { get; } = new TotalSaveCounts();
+
+        public int ResultsDeleted { get; internal set; }
+
+        public int SamplesHeldBack { get; internal set; }
+
+        /// <summary>
+        /// False when the save would write nothing.
+        /// </summary>
+        public bool HasChanges => ResultsDeleted > 0
+            || new[] { Samples, Analyses, Results }.Any(c => c.Inserted + c.Updated > 0);
+    }
 }
